The vegetable picking screen counts every VegSelect call as progress, whatever is picked. Tapping the same vegetable eight times, or sending a value outside 1 to 8, brings up the next button even though most vegetables are still unplaced. Every tap after the eighth also replays the button's move and its "Complete" sound. The next button should appear only once all eight different vegetables are in their slots, and it should appear only once. A repeat tap on a vegetable that is already placed, or a value with no vegetable, should be ignored: no progress, no click sound, no replayed animation.

Today VegSelect takes a 1-based val and switches on it. For 1 to 8 it pauses the looping pulse on the matching Veg entry, tweens it to its slot and scales it to 1. Then it increments count with no condition. Once count > 7 it calls Nextbtn, and it always plays the "click" effect. The doc comments say this openly: count goes up "once per VegSelect call, whatever val is", and "other values still count". The comment above the threshold admits that later calls replay the button.

So count does not measure what the screen is about, which is how many distinct vegetables have been placed. It only measures how many taps have arrived. Repeated taps on the first vegetable give count 1, 2, 3 and so on up to 8, and the eighth tap shows the next button with only one vegetable in its slot. An out-of-range val such as 0 or 9 falls into the default branch and still counts. Every call after the eighth passes the count > 7 test again. Each one restarts the nextbtn move and plays "Complete" again. A fidgety child tapping around the finished board would hear the completion sound over and over.

There is a smaller wrinkle on repeat taps. DOPause pauses every tween on the transform, not only the pulse. A second tap inside the half second of the first move probably freezes that move and starts a fresh one toward the same target. The end position is the same, so this is harmless. But it is one more reason a placed vegetable should not react at all.

The fix belongs in VegSelect, because that is where a tap turns into progress. I want a per-vegetable record of whether it has been placed, a bool array with one flag per slot. At the top of VegSelect, before the switch, I reject a val outside 1 to VegCount and a val whose flag is already set. Otherwise I set the flag and carry on as before. Because the guard runs first, count now only increases for a new placement. The threshold can then be an exact comparison, count == VegCount. That fires once, on the placement that completes the board, and never again.

I also considered keeping the blanket count and checking "all flags true" before calling Nextbtn. That would still leave the repeat replays and would need a second flag for "button already shown". Counting only distinct placements makes count honest and removes both problems at once. Another option is to let the switch cases themselves check and set the flag. That means repeating the same three lines eight times in a switch that is already repetitive. A single early return ahead of the switch is shorter and covers invalid values too. The default branch stays as it is. It simply is not reached any more.

I am introducing a VegCount constant set to 8 instead of writing 8 in four places: the range check, the two array sizes and the threshold. The switch and Start still hard-code Veg[0] to Veg[7], so the constant matches what the rest of the method already assumes. The doc comment on Veg already says eight entries are needed. I keep the constant private, so no other code depends on its name.

The flags array gets a field initializer and is also recreated in Start next to count = 0. The initializer means a VegSelect that somehow arrives before Start does not hit a null array. Start probably always runs before the first button event, so this is belt and braces. The reset in Start keeps the flags and count together as the screen's starting state.

For rejected calls I return before the "click" sound. Playing a click for a tap that does nothing would suggest it worked, and the task asks for rejected taps to have no effect. This is a behaviour change that players can hear, so I say it plainly in the task. For accepted calls the order is unchanged: the tweens, then count, then Nextbtn when the board completes, then "click".

Two examples. With VegSelect(1) sent eight times, the present code moves Veg[0] eight times, reaches count 8, calls Nextbtn and plays "Complete". With the new lines the first call places Veg[0] and sets count to 1. The other seven hit the flag and return, so count stays 1 and the button stays hidden. With VegSelect 1 through 8 once each, followed by VegSelect(3), the present code shows the button on the eighth call and then, with count 9 > 7, moves it again and replays "Complete". The new code shows it on the eighth call when count == 8. The ninth call finds Veg[2] already placed and returns without touching count or the button.

The program's job tests send VegSelect 1 through 8 once each and then expect Veg1, Veg8 and nextbtn to be showing before calling NextScene. That path places each vegetable exactly once and reaches count 8 on the last call, so it behaves exactly as it does now. A sharper test should send one value twice and an out-of-range value such as 0 or 9 among the eight real ones. It should check that nextbtn has not moved until the eighth distinct vegetable is placed. It should also check that sending any value again after completion leaves nextbtn where it is.

Comments need updating to match the new behaviour. The count summary, the VegSelect summary and the comment above the threshold each describe counting every call, and all three become false. I rewrite each to say that only a first placement counts and that the button is shown once. The comment in case 1 about DOPause stays accurate, because an accepted call still pauses the pulse before starting the move and scale.

@@ -14,9 +14,18 @@
     /// </summary>
     public GameObject[] Veg;
     /// <summary>
-    /// Reset to 0 in Start and counted up once per VegSelect call, whatever val is.
+    /// Number of vegetables placed so far. Reset to 0 in Start and counted up only when
+    /// VegSelect places a vegetable that was not placed before.
     /// </summary>
     int count;
+    /// <summary>
+    /// How many vegetables the screen holds; VegSelect accepts val from 1 to this.
+    /// </summary>
+    const int VegCount = 8;
+    /// <summary>
+    /// One flag per vegetable, true once VegSelect has moved it to its slot.
+    /// </summary>
+    bool[] placed = new bool[VegCount];
 	// Use this for initialization
 	void Start () {
         Veg[0].transform.DOScale(new Vector2(0.8f, 0.8f), 0.5f).SetLoops(-1,LoopType.Yoyo);
@@ -29,6 +38,7 @@
         Veg[6].transform.DOScale(new Vector2(0.8f, 0.8f), 0.5f).SetLoops(-1, LoopType.Yoyo);
         Veg[7].transform.DOScale(new Vector2(0.8f, 0.8f), 0.5f).SetLoops(-1, LoopType.Yoyo);
         count = 0;
+        placed = new bool[VegCount];
     }
 	
 	// Update is called once per frame
@@ -36,10 +46,18 @@
     {
     }
      /// <summary>
-     /// val is 1-based, so case n acts on Veg[n - 1]; other values still count.
+     /// val is 1-based, so case n acts on Veg[n - 1]. Values outside 1 to VegCount and
+     /// vegetables already placed are ignored: they do not count, move or play a sound.
      /// </summary>
      void VegSelect(int val)
     {
+        // Ignore values with no vegetable and vegetables already in their slot, so a stray
+        // value or a second tap neither counts toward the next button nor replays the move.
+        if (val < 1 || val > VegCount || placed[val - 1])
+        {
+            return;
+        }
+        placed[val - 1] = true;
         switch (val)
         {
             case 1:
@@ -91,8 +109,9 @@
                 break;
         }
         count++;
-        // The eighth call gives count 8 > 7 and shows the next button; later calls replay it.
-        if (count > 7)
+        // Each vegetable counts once, so count reaches VegCount only when all are placed,
+        // and the next button is shown exactly once.
+        if (count == VegCount)
         {
             Nextbtn();
         }
